Entities expose a VisibilityChanged event, but nothing raises it, so code that subscribes never learns that an entity has been shown or hidden. An entity's visibility also depends on its ancestors, so hiding a parent, moving an entity under a hidden one, detaching it or copying identity values onto it can change what IsVisible returns without any signal. Subscribers should get the new value once for each real change, on the entity and on every affected descendant, even when a move is asked not to notify about reparenting. Moves between two equally visible parents should stay quiet.

VisibilityChanged is declared as a public event on Entity, and C# lets only the declaring class raise a field-like event. None of the operations that alter visibility does so. The IsVisible setter writes the entity's own flag, calls Manager.ShowEntity and stops there. A subscriber compiles, attaches its handler and then waits for a call that does not come, which is worse than having no event because the API promises something.

The obvious remedy is to invoke the event from the setter with the assigned value. That is not enough, because the flag and the visibility are different things. Descendants keep their own flags but report hidden while an ancestor's flag is off, as the comment in the setter says. Hiding one entity can therefore change the answer for a whole subtree, and setting the flag to true under a hidden parent changes nothing that an observer can see.

The second source of change is the tree itself. ReplaceChild, AddChildToRoot, AddChild, RemoveChild, InsertChild and Clear all rewrite parent links, and each can put an entity under a hidden ancestor or take it out from one. The rule I want is simple: the event fires when the visibility rule gives a different answer after one of these operations than before it, and it carries the new answer.

To follow that rule I compare visibility at the start and the end of an operation. Keeping the last announced value on each entity is an alternative, but it would need a sensible starting value for entities whose identity data arrives after construction, and it could drift if someone writes the flag directly. Comparing before and after needs no remembered result, only a short-lived object, VisibilityScope, that holds the earlier values while the operation runs.

Descendants do not need a snapshot. If an entity's visibility flips, a child whose own flag is on flips the same way, and a child whose own flag is off was hidden before and stays hidden. So CollectVisibilityChanges goes down only through children whose own flag is on. When the tracked entity does not change, nothing beneath it is visited, which keeps an ordinary move between visible parents cheap.

Take a parent P with its flag on, a child C with its flag on, and a grandchild G under C with its flag off. Setting P.IsVisible to false today stores false, calls ShowEntity and raises nothing. With the new code P's subscribers receive false, then C's subscribers receive false, and G's receive nothing because G was already hidden. Setting P to false a second time still calls ShowEntity, but no event follows.

Moves need more care because they are made of two steps. AddChild first asks the old parent to RemoveChild, which clears the parent link, and a missing parent counts as visible. If each step announced on its own, moving a visible-flagged child from one hidden parent to another would report true and then false, although nothing changed for the user. An entity therefore carries m_isVisibilityTracked while a scope watches it, and an inner scope leaves the reporting to the outer one.

With values: C has its flag on and sits under hidden H1. Moving it to hidden H2 compares false with false and stays quiet. Moving it to visible V compares false with true and raises true once. Today both moves raise no visibility event at all. A plain RemoveChild from H1 raises true, since a detached entity counts as visible; that may look odd for something on its way out, but it matches what IsVisible returns at that moment.

Clear and ReplaceChild touch several entities, so one scope can track more than one. Clear registers itself and all of its children before any link changes, and ReplaceChild registers both the incoming and the outgoing child. Announcing after the last list change also matters for safety: a handler that alters the hierarchy must not run while Clear is still enumerating m_children. ReplaceChild also copes with the new child sitting inside the old one, because each is compared separately.

The announcement comes when the scope closes, so in AddChild and AddChildToRoot it follows ReparentScenePart, and in the setter it follows ShowEntity. I use a using block rather than a closing call because the list insertions can throw: a negative index in AddChild, for instance, still fails after the child has been detached. Without guaranteed cleanup that child would stay marked as tracked and never again report a change to its own flag or parent. The exception itself still reaches the caller as it does now.

Handlers may change visibility in turn. All changes are gathered before the first handler runs, and each is checked again just before it is raised. If an earlier handler has hidden an entity whose pending value is true, that value is no longer current and is dropped; the handler's own change has already been announced. With a single handler on each entity's event, the last value a subscriber hears therefore agrees with the state.

ComputeVisibility treats an entity without an identity behaviour as visible. The IsVisible getter requires that behaviour, and using it for the comparison could make it fail to add a bare entity that can be added today. The entity manager adds entities to its root with reparent notification turned off; that argument keeps governing EntityReParented alone, and visibility is reported regardless. A child placed beneath itself would make the walk endless, but such a tree has no meaningful visibility anyway.

CopyFeature is the remaining route: copying onto an existing identity behaviour probably overwrites the flag, so I compare around that Copy call. The branch that adds a missing behaviour stays as it is, since an entity without identity has no earlier visibility to compare with. One consequence is that the event can arrive before later behaviours in the same list are copied. Code that writes isSelfVisible directly elsewhere, or calls SetParent on its own, is not covered and still has to be checked.

Tests should pin down the P, C and G case in both directions, including the silence for G and for a repeated assignment. They should cover moves from hidden to hidden, hidden to visible and visible to hidden, with exactly zero, one and one calls on the moved child. Clear under a hidden parent should report each newly visible entity once. A failed AddChild with index -1, followed by an ordinary hide of that child, should still raise false. The arguments and order of EntityReParented should be asserted unchanged.

@@ -5,6 +5,8 @@
  * EntityReParented) and place the child in m_children; AddChild and AddChildToRoot then call the
  * subclass's ReparentScenePart. Visibility, depth, path and the combined flag are computed on
  * demand by walking up the parent chain. Deep-child and ancestor lists are gathered recursively.
+ * Operations that can change visibility run inside a VisibilityScope, which raises
+ * VisibilityChanged for every affected entity once the operation is done.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 
         public InspectorConfiguration InspectorConfiguration { get; set; }
 
+        /// <summary>
+        /// True while an open VisibilityScope watches this entity. Inner scopes then leave the
+        /// announcement to that one, so the detach inside a move is not reported on its own.
+        /// </summary>
+        private bool m_isVisibilityTracked;
+
+        /// <summary>
+        /// Raised with the new value after this entity's visibility has changed, whether through
+        /// its own flag, an ancestor's flag, or a move or detach in the hierarchy.
+        /// </summary>
         public event Action<bool> VisibilityChanged;
 
         public event Action<string> NameChanged;
@@ -107,10 +119,14 @@
             set
             {
                 TryGetBehaviour(Feature.IDENTITY, out IdentityBehaviour identityBehaviour);
-                identityBehaviour.isSelfVisible = value;
-                // Only this entity's own flag changes. Descendants keep their flags but report
-                // hidden through the getter while this one is off.
-                Manager.ShowEntity(this, value);
+
+                using (new VisibilityScope(this))
+                {
+                    identityBehaviour.isSelfVisible = value;
+                    // Only this entity's own flag changes. Descendants keep their flags but report
+                    // hidden through the getter while this one is off.
+                    Manager.ShowEntity(this, value);
+                }
             }
         }
 
@@ -198,20 +214,25 @@
         /// <param name="p_oldEntity">Previous child</param>
         public virtual void ReplaceChild(Entity p_newChild, Entity p_oldEntity)
         {
-            if (p_newChild.HasParent)
-            {
-                p_newChild.Parent.RemoveChild(p_newChild);
-            }
-
-            p_newChild.SetParent(this);
-            // p_oldEntity must be a direct child, otherwise FindIndex gives -1 and Insert throws
-            // after p_newChild has already been reparented. Inserting before removal puts the new
-            // child at the old one's position, and no ReparentScenePart call is made here.
-            m_children.Insert(m_children.FindIndex(p_entity => p_entity == p_oldEntity), p_newChild);
-
-            // The replaced child is detached without an EntityReParented event.
-            p_oldEntity.SetParent(null, false);
-            m_children.Remove(p_oldEntity);
+            using (var l_scope = new VisibilityScope(p_newChild))
+            {
+                l_scope.Track(p_oldEntity);
+
+                if (p_newChild.HasParent)
+                {
+                    p_newChild.Parent.RemoveChild(p_newChild);
+                }
+
+                p_newChild.SetParent(this);
+                // p_oldEntity must be a direct child, otherwise FindIndex gives -1 and Insert throws
+                // after p_newChild has already been reparented. Inserting before removal puts the new
+                // child at the old one's position, and no ReparentScenePart call is made here.
+                m_children.Insert(m_children.FindIndex(p_entity => p_entity == p_oldEntity), p_newChild);
+
+                // The replaced child is detached without an EntityReParented event.
+                p_oldEntity.SetParent(null, false);
+                m_children.Remove(p_oldEntity);
+            }
         }
 
         /// <summary>
@@ -220,18 +241,21 @@
         /// <param name="p_child">Entity desired.</param>
         public void AddChildToRoot(Entity p_child, bool p_notify = true)
         {
-            if (p_child.HasParent)
-            {
-                // The old parent is left silently; only the SetParent below can notify, depending
-                // on p_notify.
-                p_child.Parent.RemoveChild(p_child, false);
-            }
-
-            p_child.SetParent(this, p_notify);
-            m_children.Add(p_child);
-            // Runs after the child lists are updated, so the subclass sees the final hierarchy
-            // when it moves the scene part.
-            ReparentScenePart(p_child);
+            using (new VisibilityScope(p_child))
+            {
+                if (p_child.HasParent)
+                {
+                    // Only the SetParent below can raise EntityReParented, depending on p_notify.
+                    // VisibilityChanged does not depend on p_notify.
+                    p_child.Parent.RemoveChild(p_child, false);
+                }
+
+                p_child.SetParent(this, p_notify);
+                m_children.Add(p_child);
+                // Runs after the child lists are updated, so the subclass sees the final hierarchy
+                // when it moves the scene part.
+                ReparentScenePart(p_child);
+            }
         }
 
         /// <summary>
@@ -241,24 +265,27 @@
         /// <param name="p_index">Index of the child.</param>
         public void AddChild(Entity p_child, int p_index, bool p_notify = true)
         {
-            if (p_child.HasParent)
-            {
-                p_child.Parent.RemoveChild(p_child, false);
-            }
-
-            p_child.SetParent(this, p_notify);
-            // An index past the end appends: with 3 children, index 5 puts the child at position
-            // 3. Index 3 lands there too via Insert, and a negative index throws.
-            if (m_children.Count < p_index)
-            {
-                m_children.Add(p_child);
-            }
-            else
-            {
-                m_children.Insert(p_index, p_child);
-            }
-
-            ReparentScenePart(p_child);
+            using (new VisibilityScope(p_child))
+            {
+                if (p_child.HasParent)
+                {
+                    p_child.Parent.RemoveChild(p_child, false);
+                }
+
+                p_child.SetParent(this, p_notify);
+                // An index past the end appends: with 3 children, index 5 puts the child at position
+                // 3. Index 3 lands there too via Insert, and a negative index throws.
+                if (m_children.Count < p_index)
+                {
+                    m_children.Add(p_child);
+                }
+                else
+                {
+                    m_children.Insert(p_index, p_child);
+                }
+
+                ReparentScenePart(p_child);
+            }
         }
 
         /// <summary>
@@ -267,10 +294,13 @@
         /// <param name="p_child">Child desired.</param>
         public virtual void RemoveChild(Entity p_child, bool p_resetTransform = false)
         {
-            // Detaches without an event and clears p_child's parent link even when p_child is not
-            // in this list.
-            p_child.SetParent(null, false);
-            m_children.Remove(p_child);
+            using (new VisibilityScope(p_child))
+            {
+                // Detaches without an EntityReParented event and clears p_child's parent link even
+                // when p_child is not in this list.
+                p_child.SetParent(null, false);
+                m_children.Remove(p_child);
+            }
         }
 
         /// <summary>
@@ -280,15 +310,18 @@
         /// <param name="p_index">Insertion index.</param>
         public virtual void InsertChild(Entity p_child, int p_index)
         {
-            if (p_child.HasParent)
-            {
-                p_child.Parent.RemoveChild(p_child, false);
-            }
-
-            // Unlike AddChild, this always notifies, has no fallback for an index past the end
-            // (Insert throws) and does not call ReparentScenePart.
-            p_child.SetParent(this);
-            m_children.Insert(p_index, p_child);
+            using (new VisibilityScope(p_child))
+            {
+                if (p_child.HasParent)
+                {
+                    p_child.Parent.RemoveChild(p_child, false);
+                }
+
+                // Unlike AddChild, this always notifies, has no fallback for an index past the end
+                // (Insert throws) and does not call ReparentScenePart.
+                p_child.SetParent(this);
+                m_children.Insert(p_index, p_child);
+            }
         }
 
         /// <summary>
@@ -296,19 +329,29 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Detaches this entity from its own parent as well as dropping its children.
-            if (HasParent)
-            {
-                Parent.RemoveChild(this);
-            }
-
-            foreach (var l_entity in m_children)
-            {
-                // Children are detached silently and keep their own subtrees.
-                l_entity.SetParent(null, false);
-            }
-
-            m_children.Clear();
+            using (var l_scope = new VisibilityScope(this))
+            {
+                // Tracked before any link changes, so each child is compared with its real start.
+                foreach (var l_entity in m_children)
+                {
+                    l_scope.Track(l_entity);
+                }
+
+                // Detaches this entity from its own parent as well as dropping its children.
+                if (HasParent)
+                {
+                    Parent.RemoveChild(this);
+                }
+
+                foreach (var l_entity in m_children)
+                {
+                    // Children are detached without an EntityReParented event and keep their own
+                    // subtrees.
+                    l_entity.SetParent(null, false);
+                }
+
+                m_children.Clear();
+            }
         }
 
         /// <summary>
@@ -429,7 +472,11 @@
 
                 if (l_behaviourFound != null)
                 {
-                    l_behaviourFound.Copy(l_feature);
+                    // Copying an identity behaviour can change this entity's own flag.
+                    using (new VisibilityScope(this))
+                    {
+                        l_behaviourFound.Copy(l_feature);
+                    }
 
                     continue;
                 }
@@ -456,6 +503,89 @@
         {
             // Lets subclasses raise NameChanged; nothing happens when there are no subscribers.
             NameChanged?.Invoke(p_name);
+        }
+
+        /// <summary>
+        /// Same rule as IsVisible, where a missing parent counts as visible. An entity without an
+        /// IDENTITY behaviour also counts as visible here, so that it can still be moved.
+        /// </summary>
+        private bool ComputeVisibility()
+        {
+            return IsSelfVisible() && (Parent == null || Parent.ComputeVisibility());
+        }
+
+        private bool IsSelfVisible()
+        {
+            return !TryGetBehaviour(Feature.IDENTITY, out IdentityBehaviour l_identity) || l_identity.isSelfVisible;
+        }
+
+        /// <summary>
+        /// Lists this entity and the descendants that change along with it. A child whose own flag
+        /// is off was hidden before and stays hidden, so its subtree is skipped.
+        /// </summary>
+        private void CollectVisibilityChanges(bool p_isVisible, List<KeyValuePair<Entity, bool>> p_changes)
+        {
+            p_changes.Add(new KeyValuePair<Entity, bool>(this, p_isVisible));
+
+            foreach (var l_child in m_children)
+            {
+                if (l_child.IsSelfVisible())
+                {
+                    l_child.CollectVisibilityChanges(p_isVisible, p_changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visibility of the tracked entities and raises VisibilityChanged on
+        /// disposal for those that ended up different, and for their affected descendants.
+        /// </summary>
+        private sealed class VisibilityScope : IDisposable
+        {
+            private readonly List<KeyValuePair<Entity, bool>> m_tracked = new List<KeyValuePair<Entity, bool>>();
+
+            public VisibilityScope(Entity p_entity)
+            {
+                Track(p_entity);
+            }
+
+            public void Track(Entity p_entity)
+            {
+                // The scope that already watches the entity does the reporting.
+                if (p_entity.m_isVisibilityTracked)
+                {
+                    return;
+                }
+
+                m_tracked.Add(new KeyValuePair<Entity, bool>(p_entity, p_entity.ComputeVisibility()));
+                p_entity.m_isVisibilityTracked = true;
+            }
+
+            public void Dispose()
+            {
+                // Everything is gathered before the first handler runs, since a handler may alter
+                // the hierarchy.
+                var l_changes = new List<KeyValuePair<Entity, bool>>();
+                foreach (var l_entry in m_tracked)
+                {
+                    l_entry.Key.m_isVisibilityTracked = false;
+
+                    var l_isVisible = l_entry.Key.ComputeVisibility();
+                    if (l_isVisible != l_entry.Value)
+                    {
+                        l_entry.Key.CollectVisibilityChanges(l_isVisible, l_changes);
+                    }
+                }
+
+                foreach (var l_change in l_changes)
+                {
+                    // Skips a value that an earlier handler has already made out of date.
+                    if (l_change.Key.ComputeVisibility() == l_change.Value)
+                    {
+                        l_change.Key.VisibilityChanged?.Invoke(l_change.Value);
+                    }
+                }
+            }
         }
 
         public void SetVisibility(bool p_value)
